Binding repeats the same "if the plugin object exists, call it, otherwise fall back" block in every plain wrapper. The five exe_plugin getters (GalaxyS check, sandbox path, sandbox read check, memory path, package name) and the six fire-and-forget activity calls (inquiry mail, news show/hide, analytics create/destroy/send) each carry their own null check. Adding a new plugin entry point means copying that block again, and a slip in one copy is easy to miss. These wrappers should share a single guarded call path. Every wrapper must keep its name, its signature and the value it returns today when the plugin or activity is absent.

Most of the bridge is one pattern repeated many times. Each exe_plugin getter declares a local with a default, `false` or `null`, and checks `exe_plugin != null`. When the check passes it assigns the result of `exe_plugin.Call<bool>` or `exe_plugin.Call<string>` with a fixed method name, and then it returns the local. The void activity wrappers are shorter, but they all have the same shape: if `Binding.currentActivity != null`, call the named Java method with the arguments passed through. Only the method name, the return type and the default differ between copies. Everything else is identical.

The cause is that there is no shared call path. The comment in `galaxy_chk` states the rule for every exe_plugin wrapper: return false, null or 0 until `exe_plugin_init` has run, or after `exe_plugin_end`. In practice that rule is enforced separately in each function, so nothing keeps a new wrapper in line with it.

For the plugin getters I want one private generic helper, `exe_plugin_get<T>(string method, T def)`. It returns `def` when `exe_plugin` is null and returns `exe_plugin.Call<T>(method)` otherwise. `galaxy_chk`, `get_sdcard_path`, `sdcard_read_chk`, `get_mem_path` and `get_package_name` each become a single return through it, with the same default they use now. Passing the default explicitly keeps each fallback visible at the call site. If the helper used `default(T)` instead, it would still give false and null here, but the fallback would be hidden. The comment about defaults moves onto the helper and is reworded so it stays accurate.

`get_used_heap` keeps its own check. It copies into a caller array and sums two entries, and that logic does not fit the plain getter shape. It already returns 0 without a plugin, so "false, null or 0" remains true for every exe_plugin wrapper.

For the activity side I add `activity_call(string method, params object[] args)`. It forwards to `Binding.currentActivity.Call(method, args)` only when the activity exists, and it covers `otoiawase_req`, `news_req`, `news_release`, `analytics_create`, `analytics_destroy` and `analytics_send`.

I am deliberately not writing a value-returning activity helper in the same step. That group includes `crack_chk`, `xplay_chk`, `xplay_key_chk` and `model_name_get`. Those are licensing-related, and `crack_chk` deliberately defaults to 1 where the other checks default to 0 or false. Those checks stay exactly as they are, so limiting this work to the void calls keeps the change well away from them.

Naming matters because of C# overload resolution. If the void helper and a generic getter shared the name `activity_call`, a call like `activity_call("sendMail", appId)` could bind to a generic overload with `T` inferred as string and `appId` taken as the default, because string is a better conversion than object. The plugin getter is therefore named `exe_plugin_get`, the void activity helper is `activity_call`, and no generic overload shares the void helper's name.

Argument passing stays equivalent. The old code called `Call("showNews", x, y)`, which builds a params array of the boxed ints. The new code builds that same array at `activity_call` and hands it to `Call(method, args)` in normal form. `analytics_send` still sends its `long` boxed as a long, so the Java side sees the same signature. `news_release` and the analytics create/destroy calls now pass an empty `object[]`, which is what the old zero-argument `Call` produced anyway. A null `appId` in `otoiawase_req` still becomes a one-element array holding null, because string has no conversion to `object[]` and the expanded form applies.

Two examples show the behaviour is unchanged. Calling `galaxy_chk()` before `exe_plugin_init` gives false under the current lines, because the local stays false. Under the new lines the helper sees a null `exe_plugin` and returns the `false` it was given. After `exe_plugin_init`, `get_sdcard_path()` returns whatever `Call<string>("get_sdcard_path")` yields in both versions. After `exe_plugin_end`, `get_package_name()` returns null in both versions. `news_req(10, 20)` with an activity present calls `showNews` with 10 and 20 today and will do exactly that afterwards. Without an activity it does nothing in both versions.

Callers need no changes. The paint code calls `exe_plugin_init`, then `get_sdcard_path`, `get_mem_path` and `get_package_name`, then `exe_plugin_end`, and those public signatures are untouched. Billing code is not involved. A test running off-device, where `currentActivity` and `exe_plugin` are probably null, should pin down three things: `galaxy_chk` and `sdcard_read_chk` return false, the path and package getters return null, and `news_req`, `otoiawase_req` and the analytics calls return without throwing.

@@ -93,42 +93,36 @@
 		exe_plugin = new AndroidJavaObject( "com.bradezo.plugin.plugin", new object[0] );
 	}
 
+	//! @brief 自作プラグインの値取得
+	/*! @param[in] method メソッド名
+	 *  @param[in] def プラグイン未初期化時の戻り値 */
+	private static T exe_plugin_get<T>(string method, T def) {
+		// Every exe_plugin wrapper returns a default (false, null or 0) until exe_plugin_init has
+		// run, or after exe_plugin_end; the plain getters receive theirs through def.
+		if (exe_plugin == null) {
+			return def;
+		}
+		return exe_plugin.Call<T>(method);
+	}
+
 	//! @brief GalaxyS 判定
 	public static bool galaxy_chk() {
-		bool ret = false;
-		// Every exe_plugin wrapper returns a default (false, null or 0) until exe_plugin_init has
-		// run, or after exe_plugin_end.
-		if (exe_plugin != null) {
-			ret = exe_plugin.Call<bool>("galaxy_chk");
-		}
-		return ret;
+		return exe_plugin_get<bool>("galaxy_chk", false);
 	}
 
 	//! @brief サンドボックスパスの取得
 	public static string get_sdcard_path() {
-		string ret = null;
-		if (exe_plugin != null) {
-			ret = exe_plugin.Call<string>("get_sdcard_path");
-		}
-		return ret;
+		return exe_plugin_get<string>("get_sdcard_path", null);
 	}
 
 	//! @brief サンドボックスを読み込む前にチェックする
 	public static bool sdcard_read_chk() {
-		bool ret = false;
-		if (exe_plugin != null) {
-			ret = exe_plugin.Call<bool>("sdcard_read_chk");
-		}
-		return ret;
+		return exe_plugin_get<bool>("sdcard_read_chk", false);
 	}
 
 	//! @brief メモリパスの取得
 	public static string get_mem_path() {
-		string ret = null;
-		if (exe_plugin != null) {
-			ret = exe_plugin.Call<string>("get_mem_path");
-		}
-		return ret;
+		return exe_plugin_get<string>("get_mem_path", null);
 	}
 
 	//! @brief 自作プラグイン。メモリ情報の取得
@@ -159,13 +153,22 @@
 		}
 	}
 
+	//! @brief Activity メソッド呼び出し (戻り値なし)
+	/*! @param[in] method メソッド名
+	 *  @param[in] args 引数 */
+	private static void activity_call(string method, params object[] args)
+	{
+		// The call is skipped silently while no activity is available.
+		if (Binding.currentActivity != null) {
+			Binding.currentActivity.Call(method, args);
+		}
+	}
+
 	//! @brief お問い合わせ
 	/*! @param[in] appId アプリケーションID */
 	public static void otoiawase_req(string appId)
 	{
-		if (Binding.currentActivity != null) {
-			Binding.currentActivity.Call("sendMail", appId);
-		}
+		activity_call("sendMail", appId);
 	}
 
 	//! @brief ニュース表示
@@ -173,17 +176,13 @@
 	 *  @param[in] y 表示Y座標 */
 	public static void news_req(int x, int y)
 	{
-		if (Binding.currentActivity != null) {
-			Binding.currentActivity.Call("showNews", x, y);
-		}
+		activity_call("showNews", x, y);
 	}
 
 	//! @brief ニュース解放
 	public static void news_release()
 	{
-		if (Binding.currentActivity != null) {
-			Binding.currentActivity.Call("hideEverything");
-		}
+		activity_call("hideEverything");
 	}
 
 	//! @brief 公式ページへのジャンプ設定2
@@ -278,17 +277,13 @@
 	//! @brief 解析用データ作成
 	public static void analytics_create()
 	{
-		if (Binding.currentActivity != null) {
-			Binding.currentActivity.Call("analytics_create");
-		}
+		activity_call("analytics_create");
 	}
 
 	//! @brief 解析用データ破棄
 	public static void analytics_destroy()
 	{
-		if (Binding.currentActivity != null) {
-			Binding.currentActivity.Call("analytics_destroy");
-		}
+		activity_call("analytics_destroy");
 	}
 
 	//! @brief プレイログ用イベントデータ送信
@@ -298,19 +293,13 @@
 	 *  @param[in] value カウント式計測データ用任意数値 */
 	public static void analytics_send(string category, string action, string label, long value)
 	{
-		if (Binding.currentActivity != null) {
-			Binding.currentActivity.Call("analytics_send", category, action, label, value);
-		}
+		activity_call("analytics_send", category, action, label, value);
 	}
 
 	//! @brief アプリケーションパッケージ名取得
 	public static string get_package_name()
 	{
-		string package_name = null;
-		if (exe_plugin != null) {
-			package_name = exe_plugin.Call<string>("get_package_name");
-		}
-		return package_name;
+		return exe_plugin_get<string>("get_package_name", null);
 	}
 
 	//! @brief 課金初期化
